The constructors of Property do not agree on where a column's state is set up. Width and visibility come from field initialisers in some paths and are overwritten in others, and the same assignments appear in more than one constructor. To learn what a new column starts with, one has to follow several chains that run in different directions. Please make the construction paths consistent, so that each value is assigned in one place and the default width is stated once. All existing constructor calls must keep compiling and produce the same properties, labels and exceptions as today.

The class has four public constructors, and at present they form a tree rooted in the shortest one. The two-argument constructor sets only m_name and m_type. The constructor with keys and values chains to it and builds the label map. The one with width, visibility and word breaking also chains to it, then sets its three fields. The six-argument one chains to the label-map constructor and sets width and visibility afterwards.

The awkwardness comes from that direction. Because the root takes the fewest arguments, it cannot set the width or the visibility, so the field initialisers have to supply 150, true and false. Every constructor that does receive those values must then overwrite them. That is why the assignments to m_columnWidth and m_visible stand in two constructors, and why the starting state of a column is split between the field declarations and the constructor bodies. A change to how width is taken in would have to be made twice, and nothing would point out the second place if it were forgotten.

I want to turn the chain round, so that shorter signatures pass defaults to longer ones. The constructor with width, visibility and word breaking becomes the root and assigns all five plain fields. The six-argument constructor chains to it and owns the code that fills the label map. The two short constructors become empty bodies that hand over the default width and true for visibility.

I considered a private constructor that takes a finished dictionary, together with a static helper that builds one. It would also give single assignments, but it adds two members for something the existing signatures can already express. The map is needed only when keys are supplied, and the two constructors that accept keys can share one body by chaining. No new callable member is needed, only a named constant for the width. Visibility can stay a plain true in the two short constructors, where its meaning is clear from the position.

Take new Property("Status", PropertyType.Enumeration, new[] { 1, 2 }, new[] { "On" }). Today the name and type are set first, the loop adds 1 with "On" and 2 with "2", and the width of 150 and visible state are left from the initialisers. Under the new chain the call goes to the six-argument constructor with 150 and true, which goes to the root for the plain fields, with word breaking defaulting to false. The same loop then adds the same two pairs. The result has the same five values and the same map.

With the six-argument form, width 80 and visible false, the present code first holds 150 and true and then replaces them with 80 and false. Afterwards 80 and false are written directly. For a plain column such as "Machine" with PropertyType.String, 150, true and false, which is how the report target types construct theirs, the same constructor is chosen as before. It sets the name and type itself instead of delegating, and the values are identical.

Overload resolution deserves a check, since I lean on it inside the class. A chained call with a name, a type, an int and a bool can only match the constructor whose last parameter defaults to false, because the other four-argument form wants two arrays. A call with an int, a bool and then two arrays can only match the six-argument form. The public signatures, including the optional breakWord, stay exactly as they are, so callers bind as they do now.

The edge cases all live in the map-building block, which I move without altering its condition or loop. A type other than Enumeration, null keys or an empty key array still leave m_enums unset. A null or short values array still falls back to the key's text. A repeated key still fails in Dictionary.Add with ArgumentException. In both versions that exception leaves the constructor before the caller receives an object, so the order of the field assignments relative to it cannot be observed from outside.

The comments have to move along with the code. The one describing the label map belongs on the constructor that now builds it, and the statement that this constructor chains through the label-map one and then sets width and visibility becomes false, so it goes. The remark that word breaking stays false is still correct and is worth keeping. The comment on the initialised fields is replaced by one describing the default width, since the fields no longer carry defaults themselves.

A test should pin down the outcome of each of the four signatures: name, type, width, visibility and word breaking, with 150, true and false where the caller gives nothing. It should also build the same labelled column through both map constructors, with keys 1 and 2 and the single label "On", and compare the maps. A case with a repeated key and one with keys on a String column would guard the moved condition. These checks should hold before the restructuring as well as after it.

@@ -21,25 +21,47 @@
         /// </summary>
         private Dictionary<int, string> m_enums;
         /// <summary>
-        /// Defaults kept by the constructors that take no width or visibility.
-        /// </summary>
-        private int m_columnWidth = 150;
-        private bool m_visible = true;
-        private bool m_breakWord = false;
+        /// Column width used by the constructors that take none.
+        /// </summary>
+        private const int DefaultColumnWidth = 150;
+        private int m_columnWidth;
+        private bool m_visible;
+        private bool m_breakWord;
 
         public Property(string name, PropertyType propertyType)
+            : this(name, propertyType, DefaultColumnWidth, true)
+        {
+        }
+
+        /// <summary>
+        /// Visible column of default width; the label map follows the same rules as in the
+        /// constructor that also takes width and visibility.
+        /// </summary>
+        public Property(string name, PropertyType propertyType, int[] keys, string[] values)
+            : this(name, propertyType, DefaultColumnWidth, true, keys, values)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field except the label map; all other constructors chain to this one.
+        /// </summary>
+        public Property(string name, PropertyType propertyType, int columnWidth, bool visible, bool breakWord = false)
         {
             m_name = name;
             m_type = propertyType;
-        }
-
+            m_columnWidth = columnWidth;
+            m_visible = visible;
+            m_breakWord = breakWord;
+        }
+        
         /// <summary>
         /// Builds the label map only for Enumeration with a non-empty key array. A missing or short
         /// values array falls back to the key's decimal text: keys {1, 2} with values {"On"} give
         /// 1→"On" and 2→"2". A repeated key makes Dictionary.Add throw ArgumentException.
-        /// </summary>
-        public Property(string name, PropertyType propertyType, int[] keys, string[] values)
-            : this(name, propertyType)
+        /// Word breaking stays false.
+        /// </summary>
+        public Property(string name, PropertyType propertyType, int columnWidth, bool visible, int[] keys, string[] values)
+            : this(name, propertyType, columnWidth, visible)
         {
             // Ambiguous value may be null
             if (propertyType == PropertyType.Enumeration && keys != null && keys.Length > 0)
@@ -53,25 +75,6 @@
                     m_enums.Add(keys[i], values != null && values.Length > i ? values[i] : keys[i].ToString());
                 }
             }
-        }
-
-        public Property(string name, PropertyType propertyType, int columnWidth, bool visible, bool breakWord = false)
-            : this(name, propertyType)
-        {
-            m_columnWidth = columnWidth;
-            m_visible = visible;
-            m_breakWord = breakWord;
-        }
-        
-        /// <summary>
-        /// Chains through the label-map constructor and then sets width and visibility; word
-        /// breaking stays false.
-        /// </summary>
-        public Property(string name, PropertyType propertyType, int columnWidth, bool visible, int[] keys, string[] values)
-            : this(name, propertyType, keys, values)
-        {
-            m_columnWidth = columnWidth;
-            m_visible = visible;
         }
 
         /// <summary>
